Integer arrays can only be read out of raw JSON text. Code that already holds a parsed object, such as one nested inside a larger reply, cannot read an int array from it by key. Make that possible, with reads from text behaving as they do today.

The int array overload of DecodeServerVars does all its work inline: it parses the text, finds the key, checks IsArray, then allocates and fills the array. Nothing in that loop needs the text, only the JsonData that Parse returns. The string overload of Decode, by contrast, takes a JsonData directly. Someone holding a parsed object therefore has no direct way to get an int array from it, and would have to turn the object back into text first or repeat the loop by hand.

I want a Decode overload that takes a JsonData and a ref int array, holding the loop that exists now, with DecodeServerVars handing it the result of Parse. Adding a second copy of the loop would be less disturbance, but the two could then drift apart on what counts as an array or how elements are converted. The ref parameter passes straight through, so callers of the text form see the same assignments in the same order.

The edge cases stay as they are. Find returns null for a null object, a non-object or a missing key, and the field is then left alone; a value that is not an array is also ignored. An empty array still gives an array of length zero. Each element still goes through Number and an int cast, and the new array is still assigned before it is filled, so an element that fails to convert behaves as before.

Take the text {"event":{"days":[1,3,5]}}. Asking DecodeServerVars for "days" leaves the field untouched, because the key sits one level down, and that remains so. With the new overload, a caller holding the inner "event" object passes it with "days" and gets 1, 3, 5. If "days" were 4 instead of an array, the field would keep its old value. A test should pin down both of those, and check that {"days":[1,3,5]} read as text gives the same three numbers.

@@ -41,12 +41,7 @@
 
 	public static void DecodeServerVars(string iJSONString, ref int[] oValue, string iKey)
 	{
-		JsonData value = Find(Parse(iJSONString), iKey);
-		if (value == null || !value.IsArray)
-			return;
-		oValue = new int[value.Count];
-		for (int i = 0; i < value.Count; i++)
-			oValue[i] = (int)Number(value[i]);
+		Decode(Parse(iJSONString), ref oValue, iKey);
 	}
 
 	private static string lastJSONString;
@@ -108,6 +103,19 @@
 			oValue = value.IsString ? (string)value : value.ToJson();
 	}
 
+	/// <summary>
+	/// Reads an array of numbers. A value that is not an array leaves the field as it was.
+	/// </summary>
+	public static void Decode(JsonData iData, ref int[] oValue, string iKey)
+	{
+		JsonData value = Find(iData, iKey);
+		if (value == null || !value.IsArray)
+			return;
+		oValue = new int[value.Count];
+		for (int i = 0; i < value.Count; i++)
+			oValue[i] = (int)Number(value[i]);
+	}
+
 	private static JsonData Find(JsonData iData, string iKey)
 	{
 		if (iData == null || !iData.IsObject || !iData.ContainsKey(iKey))
